The firmware upload can be started for a ready reader even when the chosen path is a folder, is empty, or points to a file that does not exist. Such an upload has nothing to send. Uploading should only be possible once an existing file is chosen, should become available as soon as that happens, and the settings screen should be able to show whether a firmware file is selected.

The FirmwarePath setter stores whatever string it receives and raises its property change, with no look at whether that string names a file. CanFirmwareBeUploaded returns CanCurrentlyUploadFirmware alone, and that flag only changes when RecalculateVariables assigns it. So the path plays no part in whether an upload may start. If the flag is true and the path is an existing folder such as C:\Temp, the predicate says yes, and the user probably learns about the mistake only from a failed upload.

I want the check tied to the path itself, so the setter is the right moment for it: after storing a new value it asks File.Exists and keeps the answer in a new read-only flag, IsFirmwareFileSelected. The view can bind to that flag for a hint next to the path field. When the flag flips, it has to ask FirmwareUploadCommand to re-query; otherwise a newly picked file would not enable the button until something else triggered a refresh. I keep the null-conditional call on the command, because the path may well be set before the command exists.

One alternative is to fold the file check into CanCurrentlyUploadFirmware. I decide against it because that property is public and the view may use it for more than the upload button, for instance to enable the path picker. Disabling the picker until a file is chosen would lock the user out. Calling File.Exists inside the predicate is the other option, but it would touch the disk on every re-query, which is unpleasant for a path on a slow network share. The summary on CanCurrentlyUploadFirmware says it is the whole condition the predicate returns, so that text has to change too.

With the reader flag true, C:\Temp as a folder gives true today and false afterwards, while an existing C:\Temp\fw.bin gives true in both cases. Null and an empty string also give false, since File.Exists returns false for them without throwing. With the reader flag false, the answer stays false whatever the path is. The answer is a snapshot: a file deleted after selection leaves the flag true, so a failing upload still needs its own error handling. A file created later at an unchanged path is not noticed either, because the setter returns early for an equal string; choosing another path and then this one again refreshes it.

ReadersViewModel builds one of these view models per reader through the constructor, whose signature is unaffected. A test should use a reader that permits uploading, set the path to a folder, then to a temporary file, then to a missing name, and expect the command to be unavailable, available and unavailable in turn. It should also pin that CanExecuteChanged fires when the flag flips, and that CanCurrentlyUploadFirmware does not move with the path. Whether the view already lets users pick the path independently of the upload button still has to be checked.

@@ -76,6 +76,25 @@
             }
             firmwarePath = value;
             RaisePropertyChanged(nameof(FirmwarePath));
+            IsFirmwareFileSelected = File.Exists(value);
+        }
+    }
+
+    private bool isFirmwareFileSelected;
+    /// <summary>
+    /// True when FirmwarePath named an existing file at the time it was set. A folder, an empty path
+    /// or a missing file gives false. The disk is not checked again until the path changes.
+    /// </summary>
+    public bool IsFirmwareFileSelected
+    {
+        get => isFirmwareFileSelected;
+        private set
+        {
+            if (isFirmwareFileSelected == value)
+                return;
+            isFirmwareFileSelected = value;
+            RaisePropertyChanged(nameof(IsFirmwareFileSelected));
+            this.InvokeOnUIThread(() => { FirmwareUploadCommand?.NotifyCanExecuteChanged(); });
         }
     }
     
@@ -244,8 +263,9 @@
 
     private bool canCurrentlyUploadFirmware;
     /// <summary>
-    /// Holds the combined upload condition that CanFirmwareBeUploaded returns, and it only changes
-    /// when RecalculateVariables assigns it.
+    /// Holds the reader's side of the upload condition, and it only changes when
+    /// RecalculateVariables assigns it. It says nothing about the chosen file;
+    /// CanFirmwareBeUploaded combines it with IsFirmwareFileSelected.
     /// </summary>
     [DependsOn(nameof(CanUploadFirmware))]
     public bool CanCurrentlyUploadFirmware
@@ -338,7 +358,9 @@
 
     private bool CanPasswordBeEntered() => CanEnterPassword;
 
-    private bool CanFirmwareBeUploaded() => CanCurrentlyUploadFirmware;
+    // The only predicate that also depends on user input: the reader must be ready and the chosen
+    // path must name an existing file.
+    private bool CanFirmwareBeUploaded() => CanCurrentlyUploadFirmware && IsFirmwareFileSelected;
 
     private bool CanBeEnabledDisabled(object obj) => CanEnableDisable;
 
